The control-price comparison export shows how far a bid sits from the control price only as a rate. Anyone who wants the amount in money has to subtract the prices by hand, line by line and again for the totals.

Please show that amount, labelled 差额, as control price minus bid price. It should be the last column of the 投标报价 table, whichever list fills it, and a closing row in 投标报价汇总. Where either price is missing or not a number, leave 差额 blank rather than showing a false amount. Existing columns, rows and values stay as they are.

The 投标报价 table ends with 偏差率, a string column filled from ShowUnitPercent. Just before it come two double columns, 投标综合单价 and 控制价综合单价. So each row carries both prices and a ready-made rate, but never the distance between the prices in money. The summary has the same gap: its last row is dataRow3, whose value comes from entry 2 of listKzjBj_TbZj, and then the table is named and returned. A small rate on a large price can matter more than a large rate on a trivial one, and the reader can only find that out by subtracting.

The unit-price rows are built in two loops, one over listKzjBj_TbDjSx and one over listKzjBj_TbDj, which fill the same columns. Whatever I add has to go into both, otherwise the column would be filled or empty depending on which list happens to supply the rows. The comment at the head of the second loop says it fills the same eight columns, so that count has to become nine.

For the sign I take control price minus bid price. A bid below the control price then gives a positive amount, which is the usual case and reads naturally beside a row called 下浮率. The opposite order would fill most of the column with minus signs. I don't know from these lines which sign ShowUnitPercent uses, so somebody should check that the two columns don't confuse a reader. The header comment will state the direction.

The tempting shortcut is to subtract the two double cells once they are set. That goes wrong on missing prices. The present lines turn an empty price into "0", so a row with a bid of 80 and no control price holds 80 and 0, and subtracting the cells would give -80. That looks like a bid far over the limit when in fact there is nothing to compare. A zero in the cell can no longer be told apart from a real zero, so I work from the source values ZongHeUnitPrice and ZongHeTotalPrice and leave 差额 as DBNull when either one is empty. The price cells themselves keep their 0.

The second reason not to subtract doubles is noise. In double arithmetic 0.3 minus 0.1 comes out as 0.19999999999999998, which is ugly in a spreadsheet cell. Rounding would hide it, but then I would have to choose a number of places for prices whose precision I don't control. Parsing to decimal and subtracting there gives exactly 0.2, and only the finished amount is converted to double for the column.

Both tables need the same rule, so one small private helper makes sense: it takes the two prices as objects, returns false when either can't be read, and otherwise hands back the decimal amount. Taking objects means it doesn't matter whether the model properties are strings or numbers, because Convert.ToString copes with either and with null. For parsing I allow float notation and thousands separators under the current culture, which is what the conversion of text into a double column normally accepts. A very small number that prints with an exponent is therefore still understood. This needs System.Globalization among the usings.

Take a row with a bid of "95.40" and a control price of "120.55". Today it shows 95.4, 120.55 and whatever text ShowUnitPercent holds. Afterwards it shows the same three values plus 25.15 in 差额. For the summary, take entries of "920000.50" and "1000000.00": today the table ends at dataRow3, and afterwards one more row follows with 差额 and "79999.50". If a total carries a unit or other text that doesn't parse, the row still appears with an empty value.

Placement matters for whatever consumes these tables. I put the column after 偏差率 and the row after dataRow3, so code that addresses existing cells by position still finds them in the same place. ImportAll calls GetKzjbjExcel, and the result screens construct ImportExcel and go through ImportAll, so no signature they depend on changes. What still has to be checked is whether the later writing step assumes a fixed number of columns or rows; probably it just walks the table, but I would confirm that before release.

The summary reads entries 0 and 1 of its list for the new amount. The method probably relies on both being there already, since they are the two totals, so I add no count check of my own. The helper only has to deal with their content.

A test should fill each list in turn and assert that 差额 is the ninth column and holds 25.15 for the example above, so that neither loop can be forgotten. It should also cover a missing control price, expecting 0 in the price cell and DBNull in 差额, and a bid above the control price, expecting a negative amount. For the summary, it should pin the last row's label and text for two readable totals, and the blank value when one total is not a number.

@@ -4,9 +4,12 @@
  * those lists must be filled before GetKzjbjExcel runs. Each finished table is tagged with a
  * TableName. The tables are appended to ds in a fixed order: bid summary, bid unit prices, then
  * two further tables.
+ * The first two tables also show a 差额, which is always control price minus bid price. It is
+ * positive when the bid is below the control price, and blank when either price is unusable.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Alvorio.QB.QingBiaoModel;
 
@@ -63,6 +66,17 @@
             }
 
             gen.Rows.Add(dataRow3);
+            DataRow dataRow4 = gen.NewRow();
+            dataRow4[0] = "差额";
+            // Entry 0 is the bid total and entry 1 the control total. The row is always added, but
+            // its value cell stays DBNull when either total is not a number.
+            decimal gap;
+            if (TryGetPriceGap(GlobalQingBiao.gDate.listKzjBj_TbZj[0], GlobalQingBiao.gDate.listKzjBj_TbZj[1], out gap))
+            {
+                dataRow4[1] = Convert.ToString(gap);
+            }
+
+            gen.Rows.Add(dataRow4);
             gen.TableName = "投标报价汇总";
             return gen;
         }
@@ -81,6 +95,8 @@
             gen.Columns.Add("投标综合单价", typeof(double));
             gen.Columns.Add("控制价综合单价", typeof(double));
             gen.Columns.Add("偏差率", typeof(string));
+            // Kept last so that the positions of the other columns do not move.
+            gen.Columns.Add("差额", typeof(double));
 
             // Uses the listKzjBj_TbDjSx list when it is non-null and holds items. Otherwise it
             // falls back to listKzjBj_TbDj, which is not null-checked here.
@@ -105,12 +121,20 @@
                     // The 偏差率 value is copied as display text, so the column is typed string
                     // rather than double.
                     dataRow["偏差率"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDjSx[j].ShowUnitPercent);
+                    // Worked out from the source prices, not from the cells above, because a
+                    // missing price is already 0 there and would give a false 差额.
+                    decimal gap;
+                    if (TryGetPriceGap(GlobalQingBiao.gDate.listKzjBj_TbDjSx[j].ZongHeUnitPrice, GlobalQingBiao.gDate.listKzjBj_TbDjSx[j].ZongHeTotalPrice, out gap))
+                    {
+                        dataRow["差额"] = Convert.ToDouble(gap);
+                    }
+
                     gen.Rows.Add(dataRow);
                 }
             }
             else
             {
-                // The else branch fills exactly the same eight columns as the branch above, but
+                // The else branch fills exactly the same nine columns as the branch above, but
                 // reads from listKzjBj_TbDj.
                 for (int i = 0; i < GlobalQingBiao.gDate.listKzjBj_TbDj.Count; i++)
                 {
@@ -123,6 +147,12 @@
                     dataRow2["投标综合单价"] = string.IsNullOrEmpty(Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeUnitPrice)) ? "0" : Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeUnitPrice);
                     dataRow2["控制价综合单价"] = string.IsNullOrEmpty(Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeTotalPrice)) ? "0" : Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeTotalPrice);
                     dataRow2["偏差率"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ShowUnitPercent);
+                    decimal gap;
+                    if (TryGetPriceGap(GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeUnitPrice, GlobalQingBiao.gDate.listKzjBj_TbDj[i].ZongHeTotalPrice, out gap))
+                    {
+                        dataRow2["差额"] = Convert.ToDouble(gap);
+                    }
+
                     gen.Rows.Add(dataRow2);
                 }
             }
@@ -130,5 +160,27 @@
             gen.TableName = "投标报价";
             return gen;
         }
+
+        /// <summary>
+        /// Works out the 差额, control price minus bid price. Returns false when either price is
+        /// missing or not a number, so that the caller can leave its cell blank.
+        /// </summary>
+        private static bool TryGetPriceGap(object bidPrice, object controlPrice, out decimal gap)
+        {
+            gap = 0m;
+            // Exponents are allowed because a very small double is turned into text with one.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal bid;
+            decimal control;
+            if (!decimal.TryParse(Convert.ToString(bidPrice), styles, CultureInfo.CurrentCulture, out bid)
+                || !decimal.TryParse(Convert.ToString(controlPrice), styles, CultureInfo.CurrentCulture, out control))
+            {
+                return false;
+            }
+
+            // Subtracted as decimal, so that no binary rounding noise reaches the export.
+            gap = control - bid;
+            return true;
+        }
     }
 }
